The pool test only checks that a released object comes back on the next request. It does not check that an object waiting in the pool is inactive, or that the pool is empty again once it has handed that object back. Both pools should have these checks.

The pool test asks GameObjectPool for two objects and checks that they differ. It releases the first and checks that the next request returns it, moved to x = 2 and active. The effect part does the same with EffectPool and x = 3, except that it does not check that the effect is active. The comment "active again" says that release is meant to deactivate the object, but the test never checks this between release and reuse. Nothing checks that releasing one object leaves the other object that is still out alone. Nothing checks that the reused object leaves the pool either: a pool that kept handing back the same instance would pass.

I keep these checks in the existing test rather than writing a new one. The state they need is already there: two objects out, one released, one reused. I keep the second object in a local variable instead of passing it straight to Assert.NotSame. That keeps the existing check and lets me look at the object again later.

The new checks come right after each ReleaseGameObject call. The released object must be inactive, and the other object must still be active. After the reuse, a further request must give a third object, different from both of the earlier ones. This holds because the only released object has just been taken back out. I give EffectPool the same checks so the two pools are covered alike. For the effect I also assert activeSelf after reuse, which the effect part does not check today.

Take the first pool with first and second out. Today, after ReleaseGameObject(first), the test only checks that the next GetGameObject at (2, 0, 0) returns first with x = 2 and activeSelf true. With the new checks, first.activeSelf must also be false straight after the release while second.activeSelf stays true. A request at Vector3.zero after the reuse must return an object that is neither first nor second. The assertions already in the test all stay unchanged.

@@ -413,20 +413,36 @@
         GameObject prefab = Resources.Load<GameObject>("Effect/PoolTest");
         GameObject first = GameObjectPool.Instance.GetGameObject(prefab, Vector3.one, Quaternion.identity);
         // A second request while the first object is still out gets a new object.
-        Assert.NotSame(first, GameObjectPool.Instance.GetGameObject(prefab, Vector3.zero, Quaternion.identity));
+        GameObject second = GameObjectPool.Instance.GetGameObject(prefab, Vector3.zero, Quaternion.identity);
+        Assert.NotSame(first, second);
         GameObjectPool.Instance.ReleaseGameObject(first);
+        // A released object waits in the pool inactive, and the object still out is left as it was.
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
         // A released object is handed back again, moved to the new position and active again.
         Assert.Same(first, GameObjectPool.Instance.GetGameObject(prefab, new Vector3(2f, 0f, 0f), Quaternion.identity));
         Assert.Equal(2f, first.transform.position.x);
         Assert.True(first.activeSelf);
+        // Taking the released object back empties the pool, so the next request builds a third one.
+        GameObject third = GameObjectPool.Instance.GetGameObject(prefab, Vector3.zero, Quaternion.identity);
+        Assert.NotSame(first, third);
+        Assert.NotSame(second, third);
 
         GameObject effectPrefab = Resources.Load<GameObject>("Effect/EffectPoolTest");
         effectPrefab.transform.GetChild(0);
         GameObject effect = EffectPool.Instance.GetGameObject(effectPrefab, Vector3.zero);
-        Assert.NotSame(effect, EffectPool.Instance.GetGameObject(effectPrefab, Vector3.zero));
+        GameObject otherEffect = EffectPool.Instance.GetGameObject(effectPrefab, Vector3.zero);
+        Assert.NotSame(effect, otherEffect);
         EffectPool.Instance.ReleaseGameObject(effect);
+        // The released effect waits inactive while the other effect stays active.
+        Assert.False(effect.activeSelf);
+        Assert.True(otherEffect.activeSelf);
         // The effect pool also reuses the released effect and places it at the new position.
         Assert.Same(effect, EffectPool.Instance.GetGameObject(effectPrefab, new Vector3(3f, 0f, 0f)));
         Assert.Equal(3f, effect.transform.position.x);
+        Assert.True(effect.activeSelf);
+        GameObject thirdEffect = EffectPool.Instance.GetGameObject(effectPrefab, Vector3.zero);
+        Assert.NotSame(effect, thirdEffect);
+        Assert.NotSame(otherEffect, thirdEffect);
     }
 }
